Misuse of the node file packet and cut-off data both produce errors that say too little. A received array shorter than the header is rejected only as "too small", with no sizes, no content and no hint of which header field is incomplete. The null error for `data` carries its message as the parameter name. A negative `Init` length and a null `Buffer` at `ToBytes` surface as framework errors about internals. Each failure should state what was wrong, with the actual values where there are any. Valid packets, the byte layout and the ability to assign a null `Buffer` must stay unchanged.

The packet has four ways to fail on bad input, and none of them tells the person reading a log what happened. `FromBytes` has two explicit checks whose texts are thin or misplaced. `Init` and `ToBytes` have no check, so whatever the framework throws from deeper down is what the caller gets. I want all four to describe the problem in terms of this packet.

The short-array case matters most, because it is the one that arriving data can trigger rather than a programming slip. Today any array under `GetSizeFromBytes()` gives `PacketException` with the fixed text "A 'data' mérete túl kicsi.". An empty array and one that lacks a single byte read exactly the same, although the first suggests nothing was received and the second suggests a frame cut off near the end of the header.

The header has a fixed order, the project id in two bytes and then the factory id in four, so the length alone shows where the data stopped. With zero or one byte the project id is not whole. With two to five bytes the project id is there and the factory id is the first field that is not. That is worth putting in the message, and it only needs the project id's size as a named constant next to `BaseSize`.

I also want the received bytes in the text. Dumping a packet into an exception is normally a bad idea, since file content can be long, but this check only fires below six bytes, so at most five bytes are ever printed. `BitConverter.ToString` gives a compact hex form. For an empty array it gives an empty string, which would leave the sentence dangling, so that case prints "nincs" instead.

Take the three bytes 07, 00, 2A. The present code answers "A 'data' mérete túl kicsi." and stops. The new message keeps that sentence at the front and continues with "Fogadott méret: 3 bájt, szükséges: legalább 6 bájt.", then names "device azonosító" as the first incomplete field and ends with "07-00-2A". Keeping the old sentence whole means that anyone searching logs for it still finds it, though code comparing the full message for equality would notice the difference. The exception type stays `PacketException`, so existing catch blocks keep working.

The null check in `FromBytes` has a quieter fault. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message, so "A 'data' értéke null." ends up in `ParamName` and the visible message is the framework's generic one with that sentence posing as the parameter. Using the two-argument constructor puts "data" and the sentence where each belongs. The type is unchanged. Only `ParamName` and the composed message differ.

`Init` passes its argument straight to the array allocation. With -1 that gives an `OverflowException`, which speaks of arithmetic and mentions neither the parameter nor its value. The new check throws `ArgumentOutOfRangeException` for `length` and carries -1 as the actual value. Zero remains legal, because a header-only packet is a normal thing here, so the comparison has to be strictly below zero. A caller that catches `OverflowException` around this call would see a different type. I think that is unlikely, but it is a visible change and belongs in the description of the work.

`ToBytes` is the case where several answers are possible. `Buffer` can hold null, and converting the packet then fails inside `BinaryWriter` with an `ArgumentNullException`, although `ToBytes` has no arguments at all. One option is to reject null in the setter. That would catch the mistake earlier, but it would also break code that clears the buffer and fills it later without ever converting in between. That works today, so I leave assignment alone and document the consequence on the property.

The other tempting option is to treat null as an empty buffer and write just the header. I reject that because six bytes is a valid packet with no file content. The receiving side would have no means of telling a forgotten buffer from an intentionally empty one, and a clear failure would turn into a silent wrong transmission. Throwing `InvalidOperationException` fits better: the object is in a state that does not permit the call. It replaces the `ArgumentNullException` that escapes today, so this too is a type change to mention, and the check runs before any stream is created.

The longer message needs a little logic of its own, so I put it in a private method after `FromBytes` rather than in the middle of the checks. It takes the required size from `GetSizeFromBytes()`, the same call the comparison uses, so the number reported can never disagree with the number enforced. That is also why it is an instance method and not a static one. The XML comments on `Init`, `ToBytes` and `FromBytes` gain their exception entries, since until now nothing there says what a caller should expect.

State after a failure needs no extra work. Both checks in `FromBytes` come before `Adat` is assigned, so a rejected array leaves the packet as it was, and that order stays. Arrays of six bytes or more pass the same comparison as before and go on to the same parsing, so nothing changes for good data.

Tests should pin the boundaries. Lengths 0, 1, 2, 5 and 6 cover the interesting steps: 0 reports "nincs" and the project id, 1 still the project id, 2 and 5 the device id, and 6 is accepted with an empty buffer. Beyond that, `ParamName` should equal "data" for a null array, `Init(-1)` should report its value while `Init(0)` succeeds, and assigning a null `Buffer` should succeed with only the later `ToBytes` throwing `InvalidOperationException`.

@@ -14,6 +14,11 @@
         /// </summary>
         public const int BaseSize = 6;
 
+        /// <summary>
+        /// A fejléc elején álló projekt azonosító mérete bájtokban kifejezve.
+        /// </summary>
+        private const int ProjectIdSize = 2;
+
         private ushort _projectId;
         private uint _factoryId;
         private byte[] _buffer;
@@ -31,8 +36,19 @@
         /// Inicializálja a csomagot.
         /// </summary>
         /// <param name="length">A tömb hossza bájtokban kifejezve.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ha a 'length' értéke negatív.
+        /// </exception>
         public void Init(int length)
         {
+            // Without this check a negative length surfaces as an OverflowException from the array
+            // allocation, which names neither the parameter nor its value.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "A 'length' értéke nem lehet negatív.");
+
             _buffer = new byte[length];
         }
 
@@ -58,6 +74,8 @@
         /// <summary>
         /// Getter és setter.
         /// Adatbuffer.
+        /// A null érték beállítható, de a csomag így nem alakítható bájttömbbé: a ToBytes ilyenkor
+        /// InvalidOperationException kivételt dob.
         /// </summary>
         public byte[] Buffer
         {
@@ -102,8 +120,17 @@
         /// A csomagot bájttömmbé alakítja.
         /// </summary>
         /// <returns>Bájttömb.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Ha a 'Buffer' értéke null.
+        /// </exception>
         public byte[] ToBytes()
         {
+            // A null buffer is not written as an empty one: a header-only packet is valid, so the
+            // receiver could not tell a forgotten buffer from a file without content.
+            if (_buffer == null)
+                throw new InvalidOperationException(
+                    "A csomag nem alakítható bájttömbbé: a 'Buffer' értéke null.");
+
             // GetSize is only a starting capacity; the stream grows to fit the 6-byte header plus
             // the whole buffer.
             using (var stream = new MemoryStream(GetSize()))
@@ -127,13 +154,19 @@
         /// A csomag adatait a forrás bájttömb alapján állítja be.
         /// </summary>
         /// <param name="data">Forrás bájttömb.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Ha a 'data' értéke null.
+        /// </exception>
+        /// <exception cref="PacketException">
+        /// Ha a 'data' rövidebb a fejlécnél.
+        /// </exception>
         public void FromBytes(byte[] data)
         {
             if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
+                throw new ArgumentNullException("data", "A 'data' értéke null.");
             // Six bytes is the header alone, so a packet may carry no file content at all.
             if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+                throw new PacketException(DescribeShortHeader(data));
 
             // The whole received array is kept as it arrived, header included.
             Adat = data;
@@ -150,5 +183,32 @@
                 _buffer = reader.ReadBytes(data.Length - BaseSize);
             }
         }
+
+        /// <summary>
+        /// Összeállítja a hibaüzenetet egy olyan bájttömbhöz, amely rövidebb a fejlécnél.
+        /// </summary>
+        /// <param name="data">A túl rövid bájttömb.</param>
+        /// <returns>Hibaüzenet.</returns>
+        private string DescribeShortHeader(byte[] data)
+        {
+            // The project id comes first on the wire, so the length alone tells which field is the
+            // first one that did not arrive whole.
+            string field = data.Length < ProjectIdSize
+                ? "projekt azonosító"
+                : "device azonosító";
+
+            // The array is shorter than the header, so all of it fits into the message.
+            string received = data.Length > 0
+                ? BitConverter.ToString(data)
+                : "nincs";
+
+            return string.Format(
+                "A 'data' mérete túl kicsi. Fogadott méret: {0} bájt, szükséges: legalább {1} bájt. "
+                + "Az első nem teljes mező: {2}. Fogadott bájtok: {3}.",
+                data.Length,
+                GetSizeFromBytes(),
+                field,
+                received);
+        }
     }
 }
